The player car's acceleration and braking depend on the frame rate. Every step is applied once per frame, so the car speeds up twice as fast at 120 fps as at 60 fps, and half as fast at 30 fps. The speed also keeps changing while the game is paused. A single step can also push speed past maxSpeed or below minSpeed. I want speed to change at the same rate per second on any machine, with the current step values keeping their feel at 60 fps. Speed should never be carried outside the configured range. The five braking stretches should keep working as they do now.

Right now every speed change in Update is a fixed amount applied once per frame. Acceleration adds speedIncrement, the conditional brake subtracts 0.3f, and each of the five waypoint stretches subtracts speedDeccrement. The header comment already says this plainly: the steps are not scaled by deltaTime, so a higher frame rate changes speed faster. That makes the car behave differently on different hardware. It also makes it behave differently on the same machine when the frame rate dips.

Take the default speedIncrement of 0.1. At 60 fps the car gains 6 per second. At 120 fps it gains 12 per second, and at 30 fps only 3. Braking has the same problem. With speedDeccrement at 0.2, a braking stretch sheds 12 per second at 60 fps and 24 at 120 fps. A fast machine therefore brakes harder and earlier inside the same waypoint range.

The fix is to scale each step by Time.deltaTime. The existing serialized values have to keep their meaning, though. Scenes are probably saved with tuned speedIncrement and speedDeccrement values, and the example setup relies on the defaults. So I won't reinterpret those fields as per-second rates. I'll add a reference frame rate, defaulting to 60, and compute a frame scale of Time.deltaTime times that rate. Every step is multiplied by it. At exactly 60 fps the scale is 1/60 × 60 = 1, so behaviour at 60 fps is unchanged. At 120 fps the scale is 0.5, so the gain is 0.1 × 0.5 × 120 = 6 per second. At 30 fps the scale is 2 and the gain is again 6 per second. The reference rate is a public field so anyone tuning for a different target can change it, but the default leaves all current values valid.

Once steps scale with frame time, overshoot becomes a bigger problem. The present code checks the bound before it moves. With speed at 99.95 and maxSpeed at 100, the check passes and the add gives 100.05, and the existing comment admits this. The conditional brake can likewise end up to 0.3 below minSpeed, and stretch braking from 5.1 with a 0.2 step ends at 4.9. With deltaTime scaling, one long hitch frame of half a second gives a scale of 30. That turns a 0.1 step into 3 and a 0.2 brake into 6, so the overshoot would be far worse. So each move clamps its result: acceleration with Mathf.Min against maxSpeed, and both brakes with Mathf.Max against minSpeed. Under the new code, 99.95 at 60 fps becomes exactly 100 and 5.1 in a stretch becomes exactly 5.

The clamps do not change which branch runs. Acceleration still requires speed below maxSpeed, so the clamped result is never below the current speed. The brakes still require speed above minSpeed, so their clamped result is never above it. Once speed sits exactly at minSpeed, the `speed > minSpeed` test fails as it does today. Braking stops and carBreak keeps its value, which is what the existing inline comment describes, so that comment stays.

Pausing is handled for free. With timeScale at 0, Time.deltaTime is 0, so the scale is 0 and nothing moves. Today Update still runs while paused, so the speed field keeps climbing or falling even though the car is probably not moving. I'll mention this in the new comment. ChangeSpeed still gets called with an unchanged value during a pause, which should be harmless since it receives the same speed it already has.

The stretch code is five copies of the same block, differing only in which array they read. The comment above them says they are tested in order and the first match wins. Since every branch does exactly the same thing, the order never affects the outcome. All that matters is whether the car is inside any stretch. Touching all five copies to add the scale and clamp would keep the duplication and make it worse. Instead I'll collapse them into one branch guarded by a helper. The helper ORs five calls to a small range check, and the range check takes an array and compares playerCar.currentPoint against its first and second elements, inclusive, exactly as now.

Because || short-circuits and the calls run in A-to-E order, the arrays are read in the same order as before. A stretch that matches stops evaluation just like the old else-if chain did. If a later array were too short, it would throw in exactly the same situations it throws today. The else branch that clears carBreak when the car is outside all stretches stays as it is.

I considered passing currentPoint into the range check as an int parameter. But I can't be certain of that member's exact type on hoMove, so the helper reads playerCar.currentPoint itself with the same comparison expressions the file already uses. The new speed values are passed as float, which probably matches playerCar.speed. The existing code assigns float literals and float fields to it without casts, and Mathf.Min and Mathf.Max work on floats.

Each speed change currently repeats the pair "assign playerCar.speed, then call ChangeSpeed with playerCar.speed". A small SetSpeed helper does exactly that pair, so the three remaining call sites each read as one line with their clamp. ChangeSpeed still receives the same value that is stored in speed, so whatever hoMove does with it is unaffected.

Several comments become false and need rewriting. The header says the steps are per frame and not scaled. It now has to say they are amounts per reference frame, scaled by Time.deltaTime, and that they never carry speed past maxSpeed or below minSpeed. The acceleration comment about reaching 100.05 and the conditional-brake remark about ending 0.3 below minSpeed go away and are replaced by the clamping note. The stretch comment about the first match winning is replaced by one saying that any stretch brakes the same way. Its "holds near minSpeed" becomes "holds at minSpeed once it gets there", because a short stretch may end before speed falls that far.

The public surface stays compatible. maxSpeed, minSpeed, speedIncrement, speedDeccrement, playerCar, the five speedBreakPoint arrays, CarSpeedText and conditionalBreak keep their names, types and defaults. The example setup assigns two-element arrays such as 100 to 130 and 300 to 330 and a Text component, and all of that compiles and works as before. The speed text line is untouched, so the display still truncates to a whole number followed by " Mph". The one new public field has a default that reproduces current 60 fps behaviour.

For testing, I'd want cases that pin down the following. A fixed deltaTime of 1/60 gives the old per-frame step exactly. A deltaTime of 1/120 over two frames gives the same total as one frame at 1/60. A deltaTime of 0 leaves speed unchanged. Starting at 99.95 with a long frame ends at exactly maxSpeed. Braking from 5.1 inside a stretch ends at exactly minSpeed with carBreak set. A waypoint equal to a stretch's start or end index still counts as inside. A waypoint one past the end clears carBreak.

@@ -1,10 +1,12 @@
 /*
  * Sets the player car's speed every frame through hoMove.ChangeSpeed and shows it on CarSpeedText.
- * The car gains speedIncrement per frame up to maxSpeed. It loses 0.3 per frame while
- * conditionalBreak is set, and speedDeccrement per frame inside five waypoint stretches, down to
- * minSpeed. Each speedBreakPoint array holds an inclusive start and end waypoint index, so each
- * needs at least two elements. The steps are per frame, not scaled by deltaTime, so a higher frame
- * rate changes speed faster.
+ * The car gains speedIncrement per reference frame up to maxSpeed. It loses 0.3 per reference
+ * frame while conditionalBreak is set, and speedDeccrement per reference frame inside five
+ * waypoint stretches, down to minSpeed. Each speedBreakPoint array holds an inclusive start and
+ * end waypoint index, so each needs at least two elements. The steps are scaled by
+ * Time.deltaTime against referenceFrameRate (60 by default), so the car speeds up and slows down
+ * at the same rate per second at any frame rate, and no step carries speed past maxSpeed or
+ * below minSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public float minSpeed = 5;
     public float speedIncrement = 0.1f;
     public float speedDeccrement = 0.2f;
+    // Frame rate the steps above (and the 0.3 conditional brake) are tuned for. Each step is
+    // scaled by Time.deltaTime against it, so at this frame rate a step is applied unchanged.
+    public float referenceFrameRate = 60;
     public hoMove playerCar;
     public int[] speedBreakPointA;
     public int[] speedBreakPointB;
@@ -37,87 +42,33 @@
          // The cast drops the fraction, so a speed of 37.9 shows as "37 Mph".
          CarSpeedText.text = "" + (int)playerCar.speed + " Mph";
 
-        // The check comes before the add, so speed can pass maxSpeed by up to one step: 99.95 plus
-        // 0.1 gives 100.05.
+        // The steps are tuned as amounts per frame at referenceFrameRate, so each one is scaled
+        // by how many such frames this frame lasted. At 60 fps the scale is 1, at 120 fps it is
+        // 0.5, and while the game is paused with timeScale 0 it is 0, so speed does not drift.
+        float frameScale = Time.deltaTime * referenceFrameRate;
+
+        // The result is clamped to maxSpeed, so even a long frame cannot carry speed past it.
         if (playerCar.speed < maxSpeed && !carBreak && !conditionalBreak)
         {
-
-            playerCar.speed += speedIncrement;
-            playerCar.ChangeSpeed(playerCar.speed);
-
+            SetSpeed(Mathf.Min(playerCar.speed + speedIncrement * frameScale, maxSpeed));
         }
         // Because acceleration is blocked while conditionalBreak is set, this slowdown never
-        // fights it. Speed can still end up to 0.3 below minSpeed.
+        // fights it. The result is clamped, so speed never ends below minSpeed.
         if (playerCar.speed > minSpeed && conditionalBreak)
         {
-            playerCar.speed -= 0.3f;
-            playerCar.ChangeSpeed(playerCar.speed);
-
-
+            SetSpeed(Mathf.Max(playerCar.speed - 0.3f * frameScale, minSpeed));
         }
-        // Stretches are tested in order A to E and the first match wins. carBreak stays set until
-        // the car is outside all of them, so speed holds near minSpeed for the rest of the
-        // stretch.
-        if (playerCar.currentPoint >= speedBreakPointA[0] && playerCar.currentPoint <= speedBreakPointA[1])
-
+        // Every stretch brakes the same way, so it only matters whether the car is inside any of
+        // them. carBreak stays set until the car is outside all of them, so speed holds at
+        // minSpeed for the rest of the stretch once it gets there.
+        if (IsInAnyBreakStretch())
         {
-
             // At or below minSpeed no braking happens and carBreak keeps its value, so
             // acceleration stays off while the car is inside the stretch.
             if (playerCar.speed > minSpeed)
             {
                 carBreak = true;
-                playerCar.speed -= speedDeccrement;
-                playerCar.ChangeSpeed(playerCar.speed);
-
-            }
-        }
-
-
-        else if (playerCar.currentPoint >= speedBreakPointB[0] && playerCar.currentPoint <= speedBreakPointB[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-                playerCar.ChangeSpeed(playerCar.speed);
-
-            }
-
-
-        }
-        else if (playerCar.currentPoint >= speedBreakPointC[0] && playerCar.currentPoint <= speedBreakPointC[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-                playerCar.ChangeSpeed(playerCar.speed);
-
-
-            }
-        }
-        else if (playerCar.currentPoint >= speedBreakPointD[0] && playerCar.currentPoint <= speedBreakPointD[1])
-        {
-
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-                playerCar.ChangeSpeed(playerCar.speed);
-
-
-            }
-        }
-        else if (playerCar.currentPoint >= speedBreakPointE[0] && playerCar.currentPoint <= speedBreakPointE[1])
-        {
-            if (playerCar.speed > minSpeed)
-            {
-                carBreak = true;
-                playerCar.speed -= speedDeccrement;
-                playerCar.ChangeSpeed(playerCar.speed);
+                SetSpeed(Mathf.Max(playerCar.speed - speedDeccrement * frameScale, minSpeed));
             }
         }
         else
@@ -127,4 +78,23 @@
                 
 
 	}
+
+    // True when the car's current waypoint lies inside any of the five stretches. The arrays are
+    // checked in order A to E and checking stops at the first match.
+    bool IsInAnyBreakStretch () {
+        return IsInStretch(speedBreakPointA) || IsInStretch(speedBreakPointB)
+            || IsInStretch(speedBreakPointC) || IsInStretch(speedBreakPointD)
+            || IsInStretch(speedBreakPointE);
+    }
+
+    // Each stretch holds an inclusive start and end waypoint index.
+    bool IsInStretch (int[] stretch) {
+        return playerCar.currentPoint >= stretch[0] && playerCar.currentPoint <= stretch[1];
+    }
+
+    // Stores the new speed on the car and passes it on through ChangeSpeed.
+    void SetSpeed (float speed) {
+        playerCar.speed = speed;
+        playerCar.ChangeSpeed(playerCar.speed);
+    }
 }
